The login helper the platform tests rely on can mislead and leave things behind. It returns null for a refused login, but also when the login settings come back from their file changed, so a test expecting a refusal can pass for the wrong reason. A set-up step that fails after the login leaves the session open, and a failure around the settings file or the logout leaves files in the temporary folder. Make null mean only a refused login, and make a failed set-up or teardown clean up after itself. Existing tests must keep working as they are.

Login does three jobs in a row: it writes the settings to a temporary file, reads them back through a fresh MLoginDataAssist, and logs in with what it read. The read-back is there so that the tests go through the same settings form as the client, yet nothing looks at what came back. The values go straight into the MLoginInfo, and if ServerLogin says no, the caller gets null. The only check on the settings is that SaveData returned true, which says that something was written, not that it was written correctly.

That matters because null is itself an expected result. PlatformTests asserts null for Login("admin", "wrong") and for Login("nobody", "admin123"). Suppose the settings form lost the port, so that 9000 came back as 0. Today ServerLogin would probably fail to connect and return false, Login would return null, and both assertions would pass without the platform ever having judged the account. With the read-back compared field by field, the same fault stops at the port with expected 9000 and actual 0, before any login is tried. When the settings survive intact, Login("admin", "wrong") still reaches ServerLogin with the password "wrong" and still returns null.

The second weakness is what happens between a successful ServerLogin and the return. InitSDKObject runs after the session is open, and in LoginWithTree so does InitEntitys, whose result is asserted. If InitEntitys returns false for "admin", the assertion throws before the method returns, so the test never receives the server. A session class that assigns _server from that call still holds null there, and its Dispose skips the logout. The platform library is loaded in process, so the open session probably outlives the test and can disturb later ones.

The third is files. File.Delete(path) sits after the save assertion and the indexing of LoginDataList, so a failed save or an empty list skips it and leaves a login-*.xml in the temporary folder. Dispose has the same shape: if ServerLogout throws, the Directory.Delete below it never runs and the test's folder stays. Neither breaks a passing run, but both add clutter exactly when someone is hunting a failure.

I want to settle these inside the helper rather than in the tests. Having each test class assign _server earlier or wrap its own set-up would spread the same care over every caller, and callers cannot log out a server they were never handed. Returning a richer result than null would tell the cases apart too, but it would change what the existing assertions receive. Keeping the signatures and failing loudly on damaged settings gives the distinction at no cost to them.

So the settings work moves into a private SettingsReadBack, with the deletion in a finally block. For the comparison I take the name and password from the method's own arguments, not from the MAccount that was saved. SaveData might alter the object it writes, and comparing against an altered object could hide a fault or invent one. The address and port are compared with the MLoginData just built, which keeps the expected values in one place. This assumes MLoginDataAssist hands the password back in the form it was given; since Login already passes that value on as UserPassword, that is probably so, and a first run will confirm it.

For the open session, a small KeepOrLogOut takes the server and the step still to be done. It returns the server if the step completes, and logs out and rethrows if it does not. Login uses it around InitSDKObject and LoginWithTree around the InitEntitys assertion. The rethrow is bare, so the original assertion failure and its stack reach the test report. If ServerLogout throws in that path, its exception replaces the first one; I accept that, because swallowing a failing logout would hide a fault of its own.

Some edges need no special handling. File.Delete does not complain about a missing file in an existing folder, so a save that never created the file is safe in the finally block. A refused login returns null before KeepOrLogOut, so there is no session to close. In Dispose, a throwing logout still surfaces after the folder is gone, unless the deletion throws as well.

What should be pinned down is mostly covered by the existing refusal tests, which now also prove that the settings arrived whole. The failure paths are harder to reach: forcing InitEntitys to return false would need some cooperation from the platform library. A useful check would be that a login still succeeds after a failed tree load, if that can be provoked there.

@@ -20,22 +20,40 @@
         /// <summary>
         /// Writes the login settings (ConfigSave\LoginInfo.xml's form) for this machine's platform, reads them
         /// back and logs in with them as LoginInfo.LoginServer does; on success the SDK objects are made.
+        /// Null means a refused login only: settings that come back changed fail the test instead.
         /// </summary>
         public static MIServer Login(string user, string password)
         {
-            string path = Path.Combine(Path.GetTempPath(), "login-" + Guid.NewGuid().ToString("N") + ".xml");
-            var written = new MLoginDataAssist(path);
-            written.LoginDataList.Add(new MLoginData { ServerIP = "127.0.0.1", ServerPort = 9000, AccountList = { new MAccount { UserName = user, UserPassword = password } } });
-            Assert.True(written.SaveData());
-
-            var data = new MLoginDataAssist(path).LoginDataList[0];
-            File.Delete(path);
+            var data = SettingsReadBack(user, password);
             var server = (MIServer)CreatorCom.CreateObject(Assembly, "MServer");
             var info = new MLoginInfo { ServerIP = data.ServerIP, ServerPort = data.ServerPort, UserName = data.AccountList[0].UserName, UserPassword = data.AccountList[0].UserPassword };
             if (!server.ServerLogin(info))
                 return null;
-            GlobalSDKData.InitSDKObject(Assembly, server);
-            return server;
+            return KeepOrLogOut(server, () => GlobalSDKData.InitSDKObject(Assembly, server));
+        }
+
+        /// <summary>The login settings after a way through their file, checked to be what was written; the file is deleted.</summary>
+        private static MLoginData SettingsReadBack(string user, string password)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "login-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                var settings = new MLoginData { ServerIP = "127.0.0.1", ServerPort = 9000, AccountList = { new MAccount { UserName = user, UserPassword = password } } };
+                var written = new MLoginDataAssist(path);
+                written.LoginDataList.Add(settings);
+                Assert.True(written.SaveData());
+
+                var data = new MLoginDataAssist(path).LoginDataList[0];
+                Assert.Equal(settings.ServerIP, data.ServerIP);
+                Assert.Equal(settings.ServerPort, data.ServerPort);
+                Assert.Equal(user, data.AccountList[0].UserName);
+                Assert.Equal(password, data.AccountList[0].UserPassword);
+                return data;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>Logs in as the administrator and loads the device tree, as the client does after a login.</summary>
@@ -43,8 +61,22 @@
         {
             var server = Login("admin", "admin123");
             Assert.NotNull(server);
-            Assert.True(GlobalSDKData.EntityA.InitEntitys(EntityTreeTypes.PVG));
-            return server;
+            return KeepOrLogOut(server, () => Assert.True(GlobalSDKData.EntityA.InitEntitys(EntityTreeTypes.PVG)));
+        }
+
+        /// <summary>Does the next step of a set-up on a logged-in server; if it fails, no session is left open.</summary>
+        private static MIServer KeepOrLogOut(MIServer server, Action step)
+        {
+            try
+            {
+                step();
+                return server;
+            }
+            catch
+            {
+                server.ServerLogout();
+                throw;
+            }
         }
 
         public static MIEntity Entity(string objName) => GlobalSDKData.EntityA.GetEntityByObj(objName);
@@ -60,7 +92,7 @@
 
     /// <summary>
     /// A test class's session on the platform (set by its tests), logged out when each test ends, and,
-    /// when a name is given, a folder of its own in the temporary folder, deleted then.
+    /// when a name is given, a folder of its own in the temporary folder, deleted then even if the logout fails.
     /// </summary>
     public abstract class PlatformSession : IDisposable
     {
@@ -75,8 +107,14 @@
 
         public void Dispose()
         {
-            if (_server != null) _server.ServerLogout();
-            if (_dir != null) Directory.Delete(_dir, true);
+            try
+            {
+                if (_server != null) _server.ServerLogout();
+            }
+            finally
+            {
+                if (_dir != null) Directory.Delete(_dir, true);
+            }
         }
     }
 }
